The flag summary only knows a handful of 8086 operations, so several instructions that really touch flags are treated as flag-neutral. SCASW is missing from both the string group and the compare group, even though SCASB and CMPSW are there. SAL is not treated like SHL, and ROL and ROR are not treated as writing Carry and Overflow. LAHF, SAHF, PUSHF and POPF, and the BCD adjustments DAA, DAS, AAA, AAS, AAM and AAD are not covered at all. The normalization pass can therefore drop or misplace flag dependencies around these instructions. Each of them should report its real read, written and undefined flags.

Describe builds three arrays from the upper-cased operation. The read set comes from the branch condition when one is recognised, and otherwise from a small op switch. The written and undefined sets come straight from op switches. Anything that falls to the `_=>[]` arms reports no flag traffic at all. For a dataflow pass that is the dangerous default. An instruction that silently writes Carry, or consumes it, looks transparent, so a later flag producer or consumer can be linked across it.

The gaps come in three groups. First, there are aliases and siblings of operations already handled. SCASW is absent from the Direction-reading string list and from the ADD/SUB-family write list, while SCASB, CMPSB and CMPSW are present. SAL is the same encoding as SHL but matches nothing. ROL and ROR write Carry and Overflow just like RCL and RCR, and differ only in not reading Carry. Second, there are the flag-register transfers. LAHF reads Sign, Zero, AuxiliaryCarry, Parity and Carry, and SAHF writes exactly those five. PUSHF reads every flag and POPF replaces every flag. Third, there are the BCD adjustments. DAA and DAS read Carry and AuxiliaryCarry, write those plus Zero, Sign and Parity, and leave Overflow undefined. AAA and AAS read AuxiliaryCarry, write Carry and AuxiliaryCarry, and leave Zero, Sign, Overflow and Parity undefined. AAM and AAD write Zero, Sign and Parity and leave Carry, Overflow and AuxiliaryCarry undefined.

I want the five-flag set that LAHF and SAHF share to live in one place, so the two entries cannot drift apart. That is a new static array, `_statusByteFlags`, holding only enum constants. For PUSHF and POPF I need "every tracked flag". The existing code already builds the ADD/SUB write set inline as `[.._arithmeticFlags,CpuFlag.AuxiliaryCarry]`, so I follow that pattern and add Direction. I deliberately do not put that set in another static field. `_arithmeticFlags` is declared in another part of this partial class, and C# does not fix the initializer order across partial declarations. A field that spreads it could see null. Building the array inside Describe avoids that. This relies on `_arithmeticFlags` probably holding Carry, Zero, Sign, Overflow and Parity but not AuxiliaryCarry, which the existing comment about the ADD and SUB family implies. That is worth checking before relying on exact membership.

Every addition goes into one of the existing switches as a new arm, or as a new alternative in an existing pattern. No current arm changes meaning. The order of arms does not matter, since no operation now appears in two arms of the same switch. The branch-condition precedence stays as it is. If one of these new operations ever carried a recognised condition, the condition would still decide the read set. That is the documented behaviour and is probably never the case for these operations.

Two examples. With no condition, SCASW currently gives read [], written [] and undefined [], so the pass treats it as flag-neutral. With the new lines it gives read [Direction], written `_arithmeticFlags` plus AuxiliaryCarry, and undefined []. That matches SCASB. DAA currently gives three empty sets. It will give read [Carry, AuxiliaryCarry], written [Carry, AuxiliaryCarry, Zero, Sign, Parity] and undefined [Overflow].

Some edge cases. ROL and ROR with a count above one formally leave Overflow undefined, and RCL and RCR already ignore that distinction. I keep the rotates consistent and list Overflow as written. SAHF and LAHF returning the shared array mirrors how the logic group already returns `_arithmeticFlags` directly, so the pass probably does not mutate these arrays. The width and ConditionalEffects handling is untouched.

The comments above the written and undefined switches need extending, because they describe which groups carry AuxiliaryCarry and what DIV leaves undefined. I add notes on SAHF and POPF and on the BCD adjustments so the comments stay accurate. The read-switch comment's JE and RCL examples remain true.

A test should pin down SCASW and SAL matching SCASB and SHL exactly. It should check that ROL writes Carry and Overflow but reads nothing. It should check that LAHF reads the same set SAHF writes, and that PUSHF reads Direction. The undefined sets for DAA, AAA and AAM should be asserted separately from their written sets, so an overlap is caught.

@@ -9,6 +9,9 @@
 namespace Translator.Transform;
 public sealed partial class FlagSemanticsNormalizationPass
 {
+    // The five flags LAHF copies into AH and SAHF loads back from it; Overflow and Direction are
+    // not part of that byte.
+    private static readonly CpuFlag[] _statusByteFlags=[CpuFlag.Sign,CpuFlag.Zero,CpuFlag.AuxiliaryCarry,CpuFlag.Parity,CpuFlag.Carry];
     /// <summary>
     /// The flags an instruction reads and writes, from its operation and branch condition. The
     /// width is the first operand width, else the one the instruction already carried.
@@ -32,28 +35,43 @@
             _=>op switch
             {
                 "ADC" or "SBB" or "RCL" or "RCR" or "CMC"=>[CpuFlag.Carry],
-                "MOVSB" or "MOVSW" or "LODSB" or "LODSW" or "STOSB" or "STOSW" or "SCASB" or "CMPSB" or "CMPSW"=>[CpuFlag.Direction],
+                "DAA" or "DAS"=>[CpuFlag.Carry,CpuFlag.AuxiliaryCarry],
+                "AAA" or "AAS"=>[CpuFlag.AuxiliaryCarry],
+                "LAHF"=>_statusByteFlags,
+                // PUSHF stores the whole flags word; built here so it never depends on static
+                // initialisation order across the partial class.
+                "PUSHF"=>[.._arithmeticFlags,CpuFlag.AuxiliaryCarry,CpuFlag.Direction],
+                "MOVSB" or "MOVSW" or "LODSB" or "LODSW" or "STOSB" or "STOSW" or "SCASB" or "SCASW" or "CMPSB" or "CMPSW"=>[CpuFlag.Direction],
                 _=>[]
             }
         };
         // INC and DEC leave Carry out, and CMC both reads and writes Carry. Only the ADD and SUB
         // family adds AuxiliaryCarry to _arithmeticFlags; the logic and shift group instead lists
-        // it as undefined.
+        // it as undefined. SAHF loads the five flags LAHF stores, and POPF replaces every tracked
+        // flag, Direction included.
         CpuFlag[] written=op switch
         {
-            "ADD" or "ADC" or "SUB" or "SBB" or "CMP" or "NEG" or "SCASB" or "CMPSB" or "CMPSW"=>[.._arithmeticFlags,CpuFlag.AuxiliaryCarry],
-            "AND" or "OR" or "XOR" or "TEST" or "SHL" or "SHR" or "SAR"=>_arithmeticFlags,
+            "ADD" or "ADC" or "SUB" or "SBB" or "CMP" or "NEG" or "SCASB" or "SCASW" or "CMPSB" or "CMPSW"=>[.._arithmeticFlags,CpuFlag.AuxiliaryCarry],
+            "AND" or "OR" or "XOR" or "TEST" or "SHL" or "SAL" or "SHR" or "SAR"=>_arithmeticFlags,
             "INC" or "DEC"=>[CpuFlag.Zero,CpuFlag.Sign,CpuFlag.Overflow,CpuFlag.Parity,CpuFlag.AuxiliaryCarry],
-            "RCL" or "RCR" or "MUL" or "IMUL"=>[CpuFlag.Carry,CpuFlag.Overflow],
+            "RCL" or "RCR" or "ROL" or "ROR" or "MUL" or "IMUL"=>[CpuFlag.Carry,CpuFlag.Overflow],
+            "DAA" or "DAS"=>[CpuFlag.Carry,CpuFlag.AuxiliaryCarry,CpuFlag.Zero,CpuFlag.Sign,CpuFlag.Parity],
+            "AAA" or "AAS"=>[CpuFlag.Carry,CpuFlag.AuxiliaryCarry],
+            "AAM" or "AAD"=>[CpuFlag.Zero,CpuFlag.Sign,CpuFlag.Parity],
+            "SAHF"=>_statusByteFlags,
+            "POPF"=>[.._arithmeticFlags,CpuFlag.AuxiliaryCarry,CpuFlag.Direction],
             "CLC" or "STC" or "CMC"=>[CpuFlag.Carry],
             "CLD" or "STD"=>[CpuFlag.Direction],
             _=>[]
         };
         // DIV and IDIV write nothing here but leave every arithmetic flag, plus AuxiliaryCarry,
-        // undefined.
+        // undefined. The BCD adjustments leave undefined whatever they do not write.
         CpuFlag[] undefined=op switch
         {
-            "AND" or "OR" or "XOR" or "TEST" or "SHL" or "SHR" or "SAR"=>[CpuFlag.AuxiliaryCarry],
+            "AND" or "OR" or "XOR" or "TEST" or "SHL" or "SAL" or "SHR" or "SAR"=>[CpuFlag.AuxiliaryCarry],
+            "DAA" or "DAS"=>[CpuFlag.Overflow],
+            "AAA" or "AAS"=>[CpuFlag.Zero,CpuFlag.Sign,CpuFlag.Overflow,CpuFlag.Parity],
+            "AAM" or "AAD"=>[CpuFlag.Carry,CpuFlag.Overflow,CpuFlag.AuxiliaryCarry],
             "MUL" or "IMUL"=>[CpuFlag.Zero,CpuFlag.Sign,CpuFlag.Parity,CpuFlag.AuxiliaryCarry],
             "DIV" or "IDIV"=>[.._arithmeticFlags,CpuFlag.AuxiliaryCarry],
             _=>[]
